The tile scale of a tiles workspace accepts any integer, although stepping it up stops at 5 and stepping it down stops at 1. A workspace loaded with scale 0 or a negative one gets a place holder side that is zero or negative, and a loaded 7 lies beyond what the user can reach by stepping. The scale should always stay from 1 to 5, whoever sets it, with out-of-range values moved to the nearest end. The UI should also be able to tell, through CanTileScaleInc and CanTileScaleDec, whether a further step is possible.

The scale has a range in practice, but only the two step methods know about it. TileScaleInc returns when the scale is 5 or more, and TileScaleDec returns when it is exactly 1. The TileScale setter compares the incoming value with the field, stores it and notifies, without looking at whether the value makes sense. So the limits hold only for someone who walks the scale one step at a time.

The place where this matters most is loading. The "TileScale" case passes the parsed number straight to the setter, with 1 as the fallback when the text does not parse. That covers text that is not a number, but not a number that is wrong. A workspace file that has been edited by hand, or written while the scale was already out of range, brings its bad value straight into the model.

The consequence shows up in TilePlaceHolderSide, which is the scale multiplied by a constant. With a stored 0 the side is 0, so place holders probably collapse to nothing. With a stored -2 the side has the opposite sign to the constant, and a layout that receives a negative length is likely to reject it. Neither is a state the user can recover from by looking at the screen, because the screen is what is broken.

The large end is milder but still odd. Take a file with 7. Today the setter stores 7, the side is seven times the constant, TileScaleInc does nothing because 7 is at least 5, and TileScaleDec goes to 6, then to 5. Once the user has stepped down to 5 there is no way back up to 7. With the new setter the same file gives 5 at once, and the first step down gives 4, exactly as for a workspace that reached 5 by stepping.

I see two spots where the correction could live. One is the loader, right after parsing. That would fix files but leave every other assignment to the public property open, and the step methods would still need their branches for values below 1. The other is the setter, which every write to the scale on this path passes through. I choose the setter, because then the range is a property of the model itself and nobody who reads the scale has to defend against it.

Moving an out-of-range value to the nearest end seems better to me than refusing it or resetting it to 1. Throwing from the setter would turn one wrong number into a workspace that probably does not load at all, which is a poor trade for a cosmetic setting. Resetting to 1 would turn a 7, which clearly means large tiles, into the smallest ones. Nearest end keeps the intent: 0 and -2 become 1, and 7 becomes 5.

The order inside the setter matters. The value has to be corrected before it is compared with the field, not after. If the raw 7 were compared with a stored 5, the setter would see a difference, store 5 over 5 and raise notifications for nothing. With the correction first, assigning 7 to a workspace already at 5 returns early. The same holds for a new workspace, which starts at 1: loading 0 leaves it at 1 and raises nothing, where today it stores 0 and raises two notifications.

Once the field can only hold 1 to 5, the "below 1 reset to 1" branches in both step methods have no case left to handle. Keeping them would suggest to the next reader that such values can still occur. I drop them and let each method say only what it does: take one step unless it is already at its end. For values inside the range the results are the same as now: 2 steps up to 3, 5 stays 5, 3 steps down to 2, and 1 stays 1.

The other gap at the edges is that a step at the end of the range is silently ignored. A button for TileScaleInc at scale 5 looks alive and does nothing, and the view has no way to find out short of repeating the number 5 itself. Two read-only properties, CanTileScaleInc and CanTileScaleDec, answer that from the same limits, and the step methods use them as their own condition, so the answer and the behaviour cannot drift apart.

Those names are deliberate. Caliburn.Micro, for one, pairs an action method with a property of the same name prefixed by Can and disables the control while it is false. If the scale buttons are wired as such actions, they will probably start greying out at the ends, which is the wanted effect; if they are bound some other way, nothing changes for them until someone binds to the new properties. How the view is wired still has to be checked. Either way the setter must notify both properties, because a change of scale can reach or leave an end.

I notify both of them on every actual change instead of working out whether an end was crossed. The scale changes rarely and by user action, so two extra notifications cost nothing noticeable, while a condition that compares old and new states would be one more thing to get wrong. The existing two notifications keep their order and come first, so a listener that reacts to TileScale or TilePlaceHolderSide sees them as it does now.

The stored format stays as it is. The serializer still writes a "TileScale" element holding a plain integer, and the loader still reads the same name with the same fallback of 1. What does change is the content for a workspace that came in with a bad value: a file with 7 loads as 5, and the next save writes 5. I consider that right, since the larger number was never offered by stepping, but it is a visible effect and the comments at both spots should say so. Code elsewhere that assigns more than 5 on purpose would also be limited now; that is worth a quick search before relying on it.

For the correction itself Math.Clamp is enough, and it includes both ends, so 1 and 5 pass through untouched. I put it in a small static helper with the two limits as named constants next to the property, so the numbers are not repeated in the setter, the step methods and the new properties. The constants stay private, since a view needs only to know whether a step is possible, not where the limits are.

A test should pin the setter first: 0 and -2 read back as 1, 7 reads back as 5, and 1, 3 and 5 read back unchanged. Then the edges of stepping: at 5 CanTileScaleInc is false and TileScaleInc leaves 5, at 1 CanTileScaleDec is false and TileScaleDec leaves 1, and in between both are true. A third check counts notifications, with an assignment of 7 at scale 5 raising none and a step from 4 to 5 raising all four. Last comes a load of an element with 7 followed by one step down, which should give 4 where it gives 6 today.

@@ -3,7 +3,9 @@
  * that workspace's names, context resources, view lifetime, tile scale and XML persistence.
  * Activating or deactivating the workspace does the same to the container, which releases tiles
  * that are closed. A context-resource index is stored on its own and applied to the view only
- * after the view has loaded, and later changes are applied when requested. The nested Serializer
+ * after the view has loaded, and later changes are applied when requested. The tile scale is kept
+ * within a fixed range, whoever sets it: stepping stops at the ends of the range, and a value from
+ * outside it, e.g. from an edited file, is moved to the nearest end. The nested Serializer
  * writes the scale, the resource index and each tile. The nested LoaderAdapter reads the same
  * element names back and builds tiles from them. Members that handle documents return nothing or
  * null.
@@ -577,19 +579,46 @@
 
 #region tiles scale ----------------------------------------------------
 
+/// <summary>
+/// The smallest scale, and the one a new workspace starts with.
+/// </summary>
+private const int MinTileScale = 1;
+
+/// <summary>
+/// The largest scale; TileScaleInc stops here.
+/// </summary>
+private const int MaxTileScale = 5;
+
+/// <summary>
+/// Always within MinTileScale..MaxTileScale. The setter moves any other value to the nearest end,
+/// so 0 is stored as 1 and 7 as 5.
+/// </summary>
 public int TileScale
 {
     get => _tileScale;
     set
     {
-        if (value == _tileScale)
+        // Corrected before the comparison: setting 7 when the scale is already 5 raises nothing.
+        int scale = GetValidTileScale(value);
+        if (scale == _tileScale)
             return;
-        _tileScale = value;
+        _tileScale = scale;
         NotifyOfPropertyChange(nameof(TileScale));
         NotifyOfPropertyChange(() => TilePlaceHolderSide); 
-    }
-}
-private int _tileScale = 1;
+        // An end of the range may have been reached or left.
+        NotifyOfPropertyChange(() => CanTileScaleInc);
+        NotifyOfPropertyChange(() => CanTileScaleDec);
+    }
+}
+private int _tileScale = MinTileScale;
+
+/// <summary>
+/// Returns the supported scale nearest to the given value; a supported scale comes back unchanged.
+/// </summary>
+private static int GetValidTileScale(int scale)
+{
+    return System.Math.Clamp(scale, MinTileScale, MaxTileScale);
+}
 
 /// <summary>
 /// E.g. scale 3 gives three times CoreVars.TilePlaceHolderSide.
@@ -597,24 +626,34 @@
 public double TilePlaceHolderSide => _tileScale * CoreVars.TilePlaceHolderSide; 
 
 /// <summary>
-/// Values below 1 reset to 1; growth stops at 5, so 5 stays 5 and 2 becomes 3.
+/// False at the largest scale, where TileScaleInc does nothing.
+/// </summary>
+public bool CanTileScaleInc => _tileScale < MaxTileScale;
+
+/// <summary>
+/// False at the smallest scale, where TileScaleDec does nothing.
+/// </summary>
+public bool CanTileScaleDec => _tileScale > MinTileScale;
+
+/// <summary>
+/// One step up; growth stops at MaxTileScale, so 5 stays 5 and 2 becomes 3.
 /// </summary>
 public void TileScaleInc()
 {
-    if (TileScale < 1) { TileScale =1; return; }
-    if (TileScale >= 5) { return; }
+    if (!CanTileScaleInc)
+        return;
 
     TileScale += 1;
 }
 
 /// <summary>
-/// Values below 1 reset to 1; 1 stays, 3 becomes 2. The setter does not clamp, so a loaded 7 steps
-/// down to 6.
+/// One step down; it stops at MinTileScale, so 1 stays 1 and 3 becomes 2. A loaded 7 is already
+/// held as 5 and steps down to 4.
 /// </summary>
 public void TileScaleDec()
 {
-    if (TileScale < 1) { TileScale = 1; return; }
-    if (TileScale == 1) { return; }
+    if (!CanTileScaleDec)
+        return;
 
     TileScale -= 1;
 }
@@ -660,7 +699,8 @@
   protected override void WriteTopElements()
   {
       base.WriteTopElements();
-      // These names must match the cases in LoaderAdapter.ProceedTopElement.
+      // These names must match the cases in LoaderAdapter.ProceedTopElement. The scale written is
+      // always a supported one, so a file loaded with an out-of-range scale is saved corrected.
       Writer.WriteElementString("ContextResourcesIndex", $"{Workspace.ContextResourcesIndex}");
       Writer.WriteElementString("TileScale", $"{Workspace.TileScale}");
   }
@@ -718,7 +758,8 @@
         Workspace.ContextResourcesIndex = Belbeno.Oik.Utils.ConvertUtils.ParseInt(element.Value, -1);
         break;
       case "TileScale": 
-        // Falls back to scale 1 when the text does not parse.
+        // Falls back to scale 1 when the text does not parse. A number outside the supported range
+        // is moved to the nearest end by the setter, e.g. 0 loads as 1 and 7 as 5.
         Workspace.TileScale = Belbeno.Oik.Utils.ConvertUtils.ParseInt(element.Value, 1);
         break;
       }
